A screen bound to a sub-account view model only follows changes to Selected. If the identifier, active state, description or account code is assigned after binding, the value is stored but no PropertyChanged is raised, so the screen keeps showing the old text.

Assigning SubAccountId, Active, Description or SubAccount should raise PropertyChanged under that property's name whenever the value really changes, and stay quiet when the same value is assigned again. These four must still never be written back to the wrapped model. Selected keeps its present behaviour, and existing code that reads or sets these properties must work unchanged.

The class implements INotifyPropertyChanged, which tells a binding that it can trust the object to announce its changes. That promise holds for one property only. SubAccountId, Active, Description and SubAccount are all auto-properties, so an assignment puts the value in a hidden field and nothing else happens. The event, the raising method and the expression overload are all there; these four setters simply never reach them.

The effect is easiest to see with a value. Suppose an instance has Description "Freight" and a text column is bound to it. Assigning "Freight inwards" today changes what the getter returns, but no event fires, so the column goes on showing "Freight" until something else makes it read the property again. With the new setter the same assignment stores "Freight inwards" and raises PropertyChanged once with the name "Description". Assigning "Freight inwards" a second time finds the stored value equal and returns without raising anything.

The header comment describes the gap as the way the class works: only Selected raises the event, and the others are neither observed nor written back. Those are two separate statements, and only the first one needs to go. Writing back matters because the same comment says the model's own setter may save the change. If a new Description went through to the model, a display update could turn into a save, which nobody assigning that property today expects. So I make the four observable and keep them local, and I reword the header to say exactly that, since its present text would become false.

The obvious pattern to copy is the Selected setter, but it is the wrong one for these properties. Selected raises on every assignment, equal or not, and then writes to SubAccountModel. Its unconditional raise may be relied on somewhere, for instance to push a check box back to the current state, so I leave it alone. The four others raise nothing today, so I am free to give them the quieter rule: compare first, and announce only a real difference. That keeps a bulk reassignment of identical values from causing needless redraws.

Four setters with the same compare, store and raise steps call for one small private helper instead of four copies. It takes the backing field by reference, compares through EqualityComparer<T>.Default, stores the value and then calls the string overload of OnPropertyChanged. The generic comparer handles a null string on either side and compares the bool without boxing. It lives in System.Collections.Generic, which the imports here do not include, so that using directive has to come along.

For the property name I could pass a lambda, as Selected does with () => Selected. That would build an expression tree on every assignment, including the ones that turn out to change nothing, and the bool would go through the Convert branch again. CallerMemberName lets the compiler supply the name from the setter that makes the call, and System.Runtime.CompilerServices is already imported. The name follows a rename just as the lambda does. The one rule to respect is that the helper is called directly from a property setter, because from any other place the name would be wrong.

Order matters inside the helper: the field must be stored before the event is raised, because a binding reads the getter as soon as it hears the name. Instances that start without a model are fine too. With the parameterless constructor SubAccountId begins as null; assigning "4-1000" raises once for "SubAccountId" and never touches SubAccountModel, so it does not matter that the model is still null. Active begins as false, so assigning false is silent and assigning true raises.

Names, types and accessibility of the four properties stay as they are, so code that reads them, sets them or uses an object initializer compiles as before. What a subscriber can notice is that PropertyChanged now arrives with four more names. A handler that ignores PropertyName and assumes every event means Selected would run more often than it does now; whether such a handler exists still has to be checked. Assignments made while an object is being constructed reach no subscriber, so filling a new instance stays silent. SubAccountModel itself remains a plain property, since it is the wrapped object and not a copied value.

A test should subscribe to PropertyChanged, assign a new value to each of the four properties, and expect exactly one event with the matching name and the getter already returning the new value inside the handler. Repeating the assignment should add no event. Going from a string to null and back should give one event each way. One more case should wrap a model, change Description and Active on the wrapper, and confirm that the model's own values have not moved. For Selected, assigning the same value twice should still give two events.

@@ -1,8 +1,10 @@
 /*
- * Wraps a SubAccount for binding: the constructor copies its fields into plain properties. Only
- * Selected raises PropertyChanged and writes back to the wrapped model, whose own setter may save
- * the change; the other properties are neither observed nor written back.
+ * Wraps a SubAccount for binding: the constructor copies its fields into observable properties.
+ * Selected raises PropertyChanged on every assignment, the other copied properties only when the
+ * value differs. Selected alone writes back to the wrapped model, whose own setter may save the
+ * change; the others stay local to this object and never reach the model.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,10 @@
     public class MyobSubAccountViewModel :  INotifyPropertyChanged
     {
         private bool _selected;
+        private string _subAccountId;
+        private bool _active;
+        private string _description;
+        private string _subAccount;
 
         /// <summary>
         /// Must be set before Selected is assigned, because the Selected setter writes through to
@@ -19,7 +25,12 @@
         /// </summary>
         public SubAccount SubAccountModel { get; set; }
 
-        public string SubAccountId { get; set; }
+        public string SubAccountId
+        {
+            get { return _subAccountId; }
+            set { SetProperty(ref _subAccountId, value); }
+        }
+
         public bool Selected
         {
             get
@@ -34,9 +45,23 @@
             }
         }
 
-        public bool Active { get; set; }
-        public string Description { get; set; }
-        public string SubAccount { get; set; }
+        public bool Active
+        {
+            get { return _active; }
+            set { SetProperty(ref _active, value); }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set { SetProperty(ref _description, value); }
+        }
+
+        public string SubAccount
+        {
+            get { return _subAccount; }
+            set { SetProperty(ref _subAccount, value); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,6 +71,21 @@
 
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a copied value and raises PropertyChanged if it differs from the current one.
+        /// Call it directly from a property setter, because the compiler takes the name from there.
+        /// It never touches SubAccountModel, so it also works while the model is still null.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            // Stored before raising: a binding reads the getter as soon as it is notified.
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         internal void OnPropertyChanged(Expression<System.Func<object>> propertyExpression)
